On the guild screen, the back button forgets where a visit to another guild began. A player who enters through the main guild entry, opens the guild list and visits a guild is thrown out of the screen on back, instead of returning to the list. Back should undo visits one at a time, returning to the list, guild or non-member menu each started from, whatever the entry point. A late server answer for a guild already left must not cover the restored view. Further visit or back-from-visit requests while the curtain is closing should be ignored. A set back delegate keeps priority.

The back handling works from one fact about the session, the entry point in the scene parameter, plus whether the guild list is open. From GuildMain an open list closes to the non-member menu, from GuildList a guild view resets to the list, and everything else goes to the scene loader. Nothing in that decision knows that a visit has taken place, so a visited guild and the player's own guild look the same to it.

The cause sits in VisitGuildRoom. It overwrites mGuildName and clears mGuildInfo at once, and the panels are hidden once the curtain callback runs. After that, the previous guild name and the fact that the list was open are both gone. BackToPrev cannot restore what nobody kept, so the place to start is the moment just before mGuildName is overwritten.

Take a player without a guild who enters at GuildMain, opens the list and visits "Alpha". mGuildName goes from empty to "Alpha" and the list is hidden. On back, under the present rules, the entry point is GuildMain and the list is not open, so the scene loader leaves the screen. With the new lines the visit stores an empty name with the list marked open, and back restores exactly that: the list is shown and mGuildName is empty again. The next back then closes the list to the non-member menu, as it does now.

The second example is a chain. A member of "Alpha" is looking at their own guild and visits "Beta", then "Gamma". Today one back from "Gamma" under GuildMain leaves the scene. With the new lines the stored origins are "Alpha" and then "Beta", both with the list closed, so back shows "Beta", a second back shows "Alpha", and only the third goes to the scene loader. A stack fits this because the newest visit is always the first to be undone.

I consider using the public backToPrev delegate for this, since it already has priority. It is a single slot, though, and GuildChangeMarkWidget assigns it for its own purpose, so a visit stored there could be overwritten or could overwrite something else. A separate history checked right after the delegate leaves that contract alone. If the list widget itself sets the delegate when it starts a visit, that handler will still win, which is worth checking in the scene.

Another option is to extend the GuildMain branch with the same Reset that GuildList uses. That does not work, because Reset chooses its view from the scene parameter and would show the non-member menu or the joined guild rather than the list the player came from. It also cannot express a chain of visits. Reset stays the way to begin again, and for that reason it empties the history first.

Returning still needs the same clean slate as Reset: camp unloaded, tab contents hidden, the initial tab checked and every panel off. I split that part of Reset into HideAll and let both paths call it, rather than keep two copies that could drift. Reset performs the same steps in the same order as before, with only the clearing of the history in front of them.

The joined guild name deserves care. Leaving a guild view under GuildList currently goes through Reset, which asks the server for that name again, and I do not want the new route to lose this refresh. So the return asks too and stores the answer in the session before showing anything. If the origin had no guild but the server now names one, the player has joined in the meantime and the stored view is out of date. In that case the code calls Reset, which picks the right view for the entry point.

Restoring a view makes an existing timing weakness matter more. RefreshGuildInfo sends one request for the basic info and another for the members, and its callbacks turn the guild menu on without asking whether that guild is still wanted. If the player goes back to the list while "Alpha" is loading, the answer would put the guild menu on top of the list. I therefore capture the name when the refresh starts and compare it when each answer arrives, and I also treat an open list as a sign that the guild has been left.

An ordinary refresh is unaffected by that check. RefreshGuildInfo hides the list before it sends anything, and mGuildName keeps its value unless a visit, a return or a reset changes it, so the comparison holds and the menu is built as before. The cached path gets the same check, since it also waits for members before showing the menu. UpdateMemberInfos itself is left alone because the member list widget passes its own completion delegate. If two member answers could arrive out of order, the list could still briefly hold the wrong guild's members; the client probably sends them in sequence, but that has to be checked.

The curtain adds a window of its own. The history entry is stored when the visit is requested, while the panels change only later in the callback, so a double tap on a list row would store the same step twice. A flag marks the switch as under way until the callback runs, and a second visit is ignored while it is set. Back needs the same protection: the origin is removed inside the callback, so a quick second press still finds a history entry and is ignored instead of falling through to the scene loader.

Two smaller cases follow. Visiting the guild that is already on screen stores nothing, since back would otherwise appear to do nothing, but visiting it from the open list does store a step because the list is a different view. And if Reset runs while a return is waiting for its curtain, the history is empty when the callback fires, so the callback stops there and leaves the view to Reset.

For callers, VisitGuildRoom and BackToPrev keep their signatures, so the call from the guild list and the one from the back button handler stay as they are. What they notice is the new destination of back after a visit, and that requests made during a switch are dropped. If the server does not answer OK during a return, the panels stay hidden, which is how Reset already behaves, and the callback returns false in the same way so the client can handle the failure.

A test should pin down the list case under both GuildMain and GuildList, the chain through two visited guilds, and a visit begun from the non-member menu. It should also hold back an answer for "Alpha", return to the list, deliver the answer and assert that the guild menu stays hidden. Further checks are two visits in quick succession leaving one history entry, a set backToPrev delegate still running first, and back with no visits behaving exactly as it does today. The comments on mGuildInfo, Reset and BackToPrev change as well, since each would otherwise describe only part of the behaviour.

@@ -4,7 +4,8 @@
  * menu. Reset is the entry path after loading and after guild creation; it asks the server for the
  * joined guild name, picks a guild name and entry point from GuildSceneParam, then calls
  * RefreshGuildInfo or SearchGuild. RefreshGuildInfo fetches basic info and then members, and the
- * completion callback builds the menu through InvalidateMenu. mGuildName, mGuildInfo and
+ * completion callback builds the menu through InvalidateMenu. VisitGuildRoom remembers where each
+ * visit started so that BackToPrev can return there. mGuildName, mGuildInfo and
  * mMemberInfos are the shared state these callbacks fill and other windows read through Instance.
  */
 using UnityEngine;
@@ -37,11 +38,19 @@
     
     private string mGuildName = string.Empty;
     /// <summary>
-    /// Null means RefreshGuildInfo must fetch the guild again, which is why Reset and
-    /// VisitGuildRoom clear it before refreshing.
+    /// Null means RefreshGuildInfo must fetch the guild again, which is why Reset,
+    /// VisitGuildRoom and ReturnFromVisit clear it before refreshing.
     /// </summary>
     private GuildSchema mGuildInfo = null;
     private List<GuildMemberInfo> mMemberInfos = new List<GuildMemberInfo>();
+    /// <summary>
+    /// One entry per visit that can still be undone, the newest on top. Reset drops them all.
+    /// </summary>
+    private Stack<VisitOrigin> mVisitOrigins = new Stack<VisitOrigin>();
+    /// <summary>
+    /// True from the start of a visit or a return until its curtain callback runs.
+    /// </summary>
+    private bool mRoomSwitching = false;
     
     public override SceneType SceneType { get { return SceneType.Guild; } }
 	/// <summary>
@@ -128,10 +137,10 @@
     }
     
     /// <summary>
-    /// Unloads the camp, hides every child of guildMenuContext and all panels, and decides what to
-    /// show only after the server answers with the joined guild name.
-    /// </summary>
-    public void Reset()
+    /// Unloads the camp, hides every child of guildMenuContext and all panels, and goes back to the
+    /// initial tab.
+    /// </summary>
+    private void HideAll()
     {
 		GuildCampManager.Instance.Unload();
 
@@ -150,6 +159,16 @@
         guildMenu.gameObject.SetActive(false);
 		guildMenuContext.SetActive(false);
 		guildListWidget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets all visits, hides everything, and decides what to show only after the server answers
+    /// with the joined guild name.
+    /// </summary>
+    public void Reset()
+    {
+		mVisitOrigins.Clear();
+		HideAll();
 
 		// Get guild name joined
         GameClient.Instance.GetJoinGuildName(delegate (ResponseType responseType, JsonData data)
@@ -201,15 +220,33 @@
 
 	/// <summary>
 	/// Clearing mGuildInfo forces a fresh basic-info request, and the panels are hidden and
-	/// refreshed inside the curtain callback so the switch happens behind the curtain.
+	/// refreshed inside the curtain callback so the switch happens behind the curtain. The view the
+	/// visit starts from is remembered for BackToPrev. A visit requested while another switch is
+	/// still waiting for its curtain is ignored.
 	/// </summary>
 	public void VisitGuildRoom(string guildName)
     {
+    	if (mRoomSwitching)
+    	{
+    		return;
+    	}
+
+    	// Visiting the guild already on screen leaves nothing to return to.
+    	if (!IsShowingGuild(guildName))
+    	{
+    		var origin = new VisitOrigin();
+    		origin.guildName = mGuildName;
+    		origin.guildListOpen = guildListWidget.gameObject.activeSelf;
+    		mVisitOrigins.Push(origin);
+    	}
+
+    	mRoomSwitching = true;
     	mGuildName = guildName;
     	mGuildInfo = null;
     	var curtain = Curtain.Create();
         curtain.CloseAndOpen(delegate
             {
+            	mRoomSwitching = false;
             	notMemberMenu.SetActive(false);
 				guildMenu.gameObject.SetActive(false);
 				guildMenuContext.SetActive(false);
@@ -296,6 +333,9 @@
     /// </summary>
     public void RefreshGuildInfo()
     {
+    	// Answers are dropped when the player has left this guild before they arrive.
+    	var requestedGuildName = mGuildName;
+
     	if (string.IsNullOrEmpty(mGuildName))
     	{
     		GuildCampManager.Instance.Show(1);
@@ -315,11 +355,21 @@
 	        {
 	            if(responseType == ResponseType.OK)
 	            {
+	            	if (!IsShowingGuild(requestedGuildName))
+	            	{
+	            		return true;
+	            	}
+
 	            	var guildInfo = Serialize.deserializeFromJson<GuildSchema>(response["guildInfo"]);
 	            	mGuildInfo = guildInfo;
 	            	
 	            	UpdateMemberInfos(delegate()
 	            		{
+			            	if (!IsShowingGuild(requestedGuildName))
+			            	{
+			            		return;
+			            	}
+
 			            	notMemberMenu.SetActive(false);
 							guildMenu.gameObject.SetActive(true);
 							InvalidateMenu();
@@ -340,6 +390,11 @@
 	        {
 	        	UpdateMemberInfos(delegate()
 	            	{
+		            	if (!IsShowingGuild(requestedGuildName))
+		            	{
+		            		return;
+		            	}
+
 		            	notMemberMenu.SetActive(false);
 						guildMenu.gameObject.SetActive(true);
 						InvalidateMenu();
@@ -423,7 +478,81 @@
     }
     
     /// <summary>
-    /// A set backToPrev delegate takes priority. From GuildMain, an open guild list closes back to
+    /// True while the named guild is the current one and the guild list does not cover it.
+    /// </summary>
+    private bool IsShowingGuild(string guildName)
+    {
+    	return mGuildName == guildName && !guildListWidget.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Undoes the newest visit behind a curtain. The origin is removed only in the callback, so a
+    /// second back press while the curtain closes ends here and is ignored.
+    /// </summary>
+    private void ReturnFromVisit()
+    {
+    	if (mRoomSwitching)
+    	{
+    		return;
+    	}
+
+    	mRoomSwitching = true;
+    	var curtain = Curtain.Create();
+    	curtain.CloseAndOpen(delegate
+    		{
+    			mRoomSwitching = false;
+
+    			// Reset may have dropped the visits while the curtain was closing.
+    			if (mVisitOrigins.Count == 0)
+    			{
+    				return;
+    			}
+
+    			var origin = mVisitOrigins.Pop();
+    			mGuildName = origin.guildName;
+    			mGuildInfo = null;
+    			HideAll();
+    			ShowVisitOrigin(origin);
+    		}, 0.0f);
+    }
+
+    /// <summary>
+    /// Asks for the joined guild name again, as Reset does, because it can change during a visit.
+    /// </summary>
+    private void ShowVisitOrigin(VisitOrigin origin)
+    {
+    	GameClient.Instance.GetJoinGuildName(delegate (ResponseType responseType, JsonData data)
+    		{
+    			if (responseType == ResponseType.OK)
+    			{
+    				var joinGuildName = (string) data["joinGuildName"];
+    				Session.Instance.teamInfo.joinGuildName = joinGuildName;
+
+    				if (string.IsNullOrEmpty(origin.guildName) && !string.IsNullOrEmpty(joinGuildName))
+    				{
+    					// The team has joined a guild since, so the remembered view is outdated.
+    					Reset();
+    				}
+    				else if (origin.guildListOpen)
+    				{
+    					SearchGuild();
+    				}
+    				else
+    				{
+    					RefreshGuildInfo();
+    				}
+
+    				return true;
+    			}
+
+    			return false;
+    		}
+    	);
+    }
+
+    /// <summary>
+    /// A set backToPrev delegate takes priority, then a remembered visit returns to where it
+    /// started. Without either, from GuildMain, an open guild list closes back to
     /// the non-member menu. From GuildList, leaving a guild view clears backToPrev and resets
     /// behind a curtain, which shows the list again. In all other cases the scene loader goes back.
     /// </summary>
@@ -432,6 +561,10 @@
     	if (backToPrev != null)
     	{
     		backToPrev();
+    	}
+    	else if (mVisitOrigins.Count > 0)
+    	{
+    		ReturnFromVisit();
     	}
     	else
     	{
@@ -477,6 +610,15 @@
     	Reset();
     }
 
+    /// <summary>
+    /// The view a visit started from. An empty guildName with the list closed is the non-member menu.
+    /// </summary>
+    private class VisitOrigin
+    {
+    	public string guildName;
+    	public bool guildListOpen;
+    }
+
     public delegate void Delegate_UpdateMemberInfosComplete();
     public delegate void Delegate_BackToPrev();
 }
